The client looks for a running softphone at one fixed interval that whoever creates it cannot influence. Some setups want a quicker pickup after the softphone starts, others want fewer attempts on the form's thread. Let the creator of the client optionally choose the reconnect interval. Creating it without a choice must work exactly as now. An interval under 100 milliseconds, or longer than the dispatcher timer can hold, should be refused with an out-of-range argument error, before the softphone's COM object is created, so that a bad value leaves nothing half set up.

The constructor builds connectRetryTimer with an interval taken straight from CONNECT_RETRY_INTERVAL_MS. Nothing passed in has any bearing on it: the only parameters are the form and the status callback. The summary says nothing talks to the softphone until Connect arms the timer and a tick finds the softphone running, so this interval directly decides how long a user may wait between starting the softphone and the client noticing it. It also decides how often the form's thread is interrupted while the softphone is absent. One fixed number has to serve both concerns.

The natural home for the choice is the constructor, because that is where the timer gets its interval. I add a third, optional parameter, a nullable TimeSpan called connectRetryInterval. MainForm creates the client with just itself and its status method, and that call still compiles and gets the same interval. A settable property would also work, but then the interval could change after Connect has armed the timer, and I would have to define what that means for a wait already in progress. A value fixed at construction avoids the question.

I use null for "no choice" because the constant is a private matter of the client, as far as I can tell, and a caller should not need to know it. It also keeps zero from acquiring a special meaning. A TimeSpan rather than a bare integer suits the timer, whose Interval is a TimeSpan already, and it removes any doubt about whether the number is seconds or milliseconds.

Accepting any value would be careless. A DispatcherTimer accepts an interval of zero, and with that it ticks as fast as the dispatcher allows, on the thread that also has to serve the form. So I want a floor, and 100 milliseconds is a deliberate judgement: quick enough that nobody perceives a delay, slow enough to leave the form room. At the other end, the timer refuses anything above int.MaxValue milliseconds, so I use that same bound instead of inventing a tighter one. Both ends are inclusive: exactly 100 milliseconds is allowed.

The position of the check matters as much as its content. The timer would reject a negative or oversized interval by itself, but only where the timer is built, near the end of the constructor, after the COM object exists and its events are hooked. An exception there would abandon a subscribed object with no client to own it. I therefore settle the interval as the first statement, before any field is assigned, and only use the result when the timer is built. The exception names connectRetryInterval, which is more helpful than the timer's complaint about its own property.

Some values show the effect. With two arguments, the timer gets TimeSpan.FromMilliseconds(CONNECT_RETRY_INTERVAL_MS) today and gets the same expression afterwards. With a third argument of TimeSpan.FromMilliseconds(500), the present constructor does not compile at all; afterwards the timer's Interval is 500 milliseconds. TimeSpan.Zero or 50 milliseconds as the third argument raises ArgumentOutOfRangeException, and no COM object has been created by then.

The built-in interval does not pass through the range check. It is the program's own number rather than a caller's request, and subjecting it to the new floor could turn a construction that works today into a failure should the constant ever be set low. The rest of the timer's setup stays put: it is still created stopped, Reconnect is still its Tick handler, and the Mono pump still starts last. The opening comment and the constructor's documentation need to mention the choice, the limits and the exception.

A test should pin down that omitting the interval leaves the timer at the built-in value, that 100 milliseconds is accepted and 99 is refused, and that int.MaxValue milliseconds is accepted while one millisecond more is refused. The refusals are easy to exercise because they happen before COM is involved. The accepted cases probably need the softphone's COM component registered on the machine, so it still has to be checked whether they can run unattended.

@@ -1,8 +1,9 @@
 /*
  * Constructs the client that links the softphone's COM events to the call logic. It keeps the form
  * and status callback, binds its handler methods to delegate fields, subscribes to the COM
- * object's events and builds the reconnect timer. It then starts the Mono dispatcher pump on the
- * same thread so that the timer's ticks are delivered.
+ * object's events and builds the reconnect timer, at the interval the caller asks for or else at
+ * the built-in one. It then starts the Mono dispatcher pump on the same thread so that the
+ * timer's ticks are delivered.
  */
 namespace GaldeviaOneXIntegration_Part.Integration
 {
@@ -13,13 +14,27 @@
 
     internal partial class GaldeviaClient
     {
+        // Shortest retry interval a caller may ask for. The ticks run on the form's thread, so
+        // anything shorter would crowd out the form's own work.
+        private const int MIN_CONNECT_RETRY_INTERVAL_MS = 100;
+
         /// <summary>
         /// Runs on the form's thread (MainForm.Initialize), so the retry timer ticks there. Creates
         /// the softphone's COM object and hooks its events; nothing talks to the softphone until
         /// Connect arms the timer and a tick finds the softphone running.
         /// </summary>
-        public GaldeviaClient(MainForm mainForm, UpdateStatusMessageDelegate statusMessageDelegate)
+        /// <param name="mainForm">The form this client works for.</param>
+        /// <param name="statusMessageDelegate">Receives the status messages.</param>
+        /// <param name="connectRetryInterval">Time between two looks for the softphone, or null
+        /// for the built-in interval.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The requested interval is too short, or
+        /// longer than a DispatcherTimer can hold.</exception>
+        public GaldeviaClient(MainForm mainForm, UpdateStatusMessageDelegate statusMessageDelegate,
+            TimeSpan? connectRetryInterval = null)
         {
+            // Settled first, so that a refused interval leaves no COM object with hooked events.
+            TimeSpan retryInterval = ResolveConnectRetryInterval(connectRetryInterval);
+
             this.mainForm = mainForm;
             this.statusMessageDelegate = statusMessageDelegate;
             // Starts empty; per-line call states are added later.
@@ -60,11 +75,32 @@
 
             // Created stopped, and a DispatcherTimer ticks on the dispatcher of the creating
             // thread, here the form's thread.
-            connectRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(CONNECT_RETRY_INTERVAL_MS) };
+            connectRetryTimer = new DispatcherTimer { Interval = retryInterval };
             connectRetryTimer.Tick += Reconnect;
             // Under Mono this lets this thread's dispatcher deliver the timer's ticks; elsewhere
             // it returns at once.
             MonoDispatcherPump.StartOnCurrentThread();
         }
+
+        /// <summary>
+        /// Gives the built-in interval when none is requested, otherwise the requested one after
+        /// checking that the timer can sensibly run at it.
+        /// </summary>
+        private TimeSpan ResolveConnectRetryInterval(TimeSpan? connectRetryInterval)
+        {
+            if (!connectRetryInterval.HasValue)
+            {
+                return TimeSpan.FromMilliseconds(CONNECT_RETRY_INTERVAL_MS);
+            }
+
+            double milliseconds = connectRetryInterval.Value.TotalMilliseconds;
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            if (milliseconds < MIN_CONNECT_RETRY_INTERVAL_MS || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("connectRetryInterval", connectRetryInterval.Value,
+                    "The retry interval must be between " + MIN_CONNECT_RETRY_INTERVAL_MS + " and " + int.MaxValue + " ms.");
+            }
+            return connectRetryInterval.Value;
+        }
     }
 }
